The two default configurations accept whatever host address is stored in the host constants without checking it. If one of those constants is ever edited into something malformed, such as an address without its scheme, nothing complains when the configuration is built. The failure shows up later inside a request, with no hint of which constant is wrong. Reading either default configuration should fail straight away with a clear message that names the bad constant and its value.

Both `DefaultApiConfigTest` and `DefaultApiConfig` build a fresh `APIConfiguration` with an object initializer. The only difference between them is the `HostUrl` value, `CORE_SERVER_HOSTURL_TEST` or `CORE_SERVER_HOSTURL`. The string is copied across unchecked. The SDK probably only turns it into a `Uri` when a request is sent. A broken value would then surface as a format or connection error far from its cause, and the message would say nothing about `DogConstants`. The example program, the stand-in server and several tests read `DefaultApiConfigTest` directly, so that is where a bad value would first cause confusion.

The two initializers are already copies of each other. So I am putting a single private builder next to them, taking the host string and the constant's name. It checks the host and then assembles the configuration. Both getters call it, passing `nameof(...)` of their constant.

That is better than repeating the same validation block in each getter. The shared fields stay in one place, which keeps the class comment's claim that the two differ only in `HostUrl` true by construction. I am not checking the other fields. The keys and credentials carry no format I can verify here, and the IV is deliberately left as it is.

The check rejects three kinds of value:
- empty or whitespace text;
- anything `System.Uri.TryCreate` with `UriKind.Absolute` refuses;
- an absolute URI whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The scheme test matters. On some platforms a value starting with a slash parses as an absolute `file` URI, and that would otherwise slip through.

On failure the builder throws `System.InvalidOperationException`. It is the natural type for a static property that cannot produce a valid state, and its message has the form "DogConstants.{name} must be an absolute http or https address, but is '{value}'." The file has no `using` directives, so I spell out `System.Uri` and `System.InvalidOperationException` rather than adding one. I also document the exception on each property.

For the current constants nothing changes. The test host constant is an absolute http address, so reading `DefaultApiConfigTest` returns a configuration with exactly the same eight field values as before, and the same holds for `DefaultApiConfig`. Each read still creates a new instance.

Suppose someone trims `CORE_SERVER_HOSTURL` down to just the host name and path, dropping the `http://` prefix. Today `DefaultApiConfig.HostUrl` is simply that string and the error comes later. With the check, reading `DefaultApiConfig` throws, and the message names `DogConstants.CORE_SERVER_HOSTURL` and quotes the trimmed value. A value with an `ftp` scheme is rejected the same way.

The existing assertions still hold: the hosts differ, the AES key is shared, and the account defaults match `AppID` and `AppSecret`. A useful test would assert that both properties return a `HostUrl` that parses as an absolute http or https `Uri`. That pins the contract the builder now enforces.

@@ -56,21 +56,12 @@
         /// <summary>
         /// Returns a new configuration pointed at the test host on every get.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">CORE_SERVER_HOSTURL_TEST is not an absolute http or https address.</exception>
         public static APIConfiguration DefaultApiConfigTest
         {
             get
             {
-                return new APIConfiguration()
-                {
-                    HostUrl = CORE_SERVER_HOSTURL_TEST,
-                    PrivateKey_Client = CLIENT_PRIVATE_KEY,
-                    PublicKey_Client = CLIENT_PUBLIC_KEY,
-                    PublicKey_Server = SERVER_PUBLIC_KEY,
-                    AppID = APP_ID,
-                    AppSecret = APP_SECRET,
-                    AesIV = AES_IV_128,
-                    AesKey = AES_KEY_128
-                };
+                return CreateConfiguration(CORE_SERVER_HOSTURL_TEST, nameof(CORE_SERVER_HOSTURL_TEST));
             }
         }
 
@@ -78,13 +69,36 @@
         /// Uses the same keys and credentials as DefaultApiConfigTest, but with the core host as
         /// HostUrl.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">CORE_SERVER_HOSTURL is not an absolute http or https address.</exception>
         public static APIConfiguration DefaultApiConfig
         {
             get
             {
+                return CreateConfiguration(CORE_SERVER_HOSTURL, nameof(CORE_SERVER_HOSTURL));
+            }
+        }
+
+        /// <summary>
+        /// Builds a configuration for the given host from the shared keys and credentials, after
+        /// checking that the host is an absolute http or https address, so a malformed constant
+        /// fails here with its name instead of later inside a request.
+        /// </summary>
+        private static APIConfiguration CreateConfiguration(string hostUrl, string constantName)
+        {
+            System.Uri hostUri;
+            if (string.IsNullOrWhiteSpace(hostUrl)
+                || !System.Uri.TryCreate(hostUrl, System.UriKind.Absolute, out hostUri)
+                || (hostUri.Scheme != System.Uri.UriSchemeHttp && hostUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DogConstants.{0} must be an absolute http or https address, but is '{1}'.",
+                    constantName, hostUrl));
+            }
+
+            {
                 return new APIConfiguration()
                 {
-                    HostUrl = CORE_SERVER_HOSTURL,
+                    HostUrl = hostUrl,
                     PrivateKey_Client = CLIENT_PRIVATE_KEY,
                     PublicKey_Client = CLIENT_PUBLIC_KEY,
                     PublicKey_Server = SERVER_PUBLIC_KEY,
